When a downloaded colour mask reaches a part's colour ranges, nothing outside the role learns of it, so a colour panel has to poll or guess when tinting will work. Let outside code be told, by part name, when a mask is in place, and let it ask at any time how many of a part's ranges already have one, so late listeners aren't stranded.

The load callback in ProcLoadTexMaskResult looks up the part and walks its colorInfos. Each range whose MaskTexResid equals the loaded id gets colorMask and maskInfo, and there the callback ends. The method returns void and the work happens inside the callback passed to the loader, so even the caller can't tell when the ranges are filled. Anything that shows colour controls for a part has to look into the ranges again and again, or offer tinting before there is a mask to tint through.

I want two small things that belong together: an event, ColorMaskLoaded, carrying the part name, and a query, GetColorMaskCount, giving how many ranges of a part hold a mask. The event alone isn't enough. If the asset is already loaded the callback may well run at once, and a panel opened later would wait for something that has already happened. The query alone would leave the polling in place. I could pass a completion callback into ProcLoadTexMaskResult, but that method is protected and is called from the code that handles download results, which has no interest in the answer; an event reaches the right audience and leaves that call exactly as it is.

Take a part "hair" with three ranges, two using mask A and one using mask B. Today, when A arrives, two ranges are filled and nobody hears of it. With the change the same two are filled, ColorMaskLoaded is raised once with "hair", and GetColorMaskCount("hair") goes from 0 to 2. When B arrives it is raised again and the count is 3. Raising after the loop rather than inside it matters here: a listener that asks for the count must not see 1 while the second range is still waiting, and it shouldn't be called twice for one mask.

Some arrivals should stay silent. If the part has changed its ranges meanwhile and none uses the id any more, no range takes the mask, so there is nothing to announce. If the asset brings no texture, texinst is probably null; the ranges are still assigned as they are now, but I don't raise the event, because the count wouldn't include them either. The area info may be missing while the texture is there, and that still counts as a mask. An unknown part, or one without colour ranges, gives a count of 0, in line with the early return the callback already has.

A test should pin down one notice per mask with the right part name, the full count being readable from inside the listener, silence when no range matches or the texture is absent, and 0 for an unknown part. It should also check that loading works with no listener attached. A listener that throws will do so inside the load callback, but only after every range has been set, so I leave that to the listener. I write System.Action in full, which needs no further import.

@@ -22,8 +22,30 @@
         }
 
         /// <summary>
+        /// Raised with the part's name once a loaded mask is in all of the part's colour ranges
+        /// that use it. Not raised when no range uses the mask or the mask has no texture.
+        /// </summary>
+        public event System.Action<string> ColorMaskLoaded;
+
+        /// <summary>
+        /// How many of the part's colour ranges have their mask texture by now; 0 for a part that
+        /// is unknown or has no colour ranges.
+        /// </summary>
+        public int GetColorMaskCount(string PartName)
+        {
+            var part = Data.BodyPartDatas.GetData(PartName);
+            if (!part.HasValue || part.Value.colorInfos == null)
+                return 0;
+            var count = 0;
+            foreach (var range in part.Value.colorInfos)
+                if (range != null && range.colorMask != null)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
         /// Loads the downloaded colour mask (its texture and area map) into CacheData and into the
-        /// part's colour range whose mask it is.
+        /// part's colour ranges whose mask it is, then raises ColorMaskLoaded.
         /// </summary>
         protected void ProcLoadTexMaskResult(string PartName, DownLoadResultData result)
         {
@@ -46,13 +68,18 @@
                 var part = Data.BodyPartDatas.GetData(PartName);
                 if (!part.HasValue || part.Value.colorInfos == null)
                     return;
+                var taken = false;
                 foreach (var range in part.Value.colorInfos)
                 {
                     if (range == null || !range.MaskTexResid.Equal(id))
                         continue;
                     range.colorMask = mask.texinst;
                     range.maskInfo = mask.MaskAreaInfo;
+                    taken = true;
                 }
+                // after the loop, so that a listener finds every range of this mask filled
+                if (taken && mask.texinst != null && ColorMaskLoaded != null)
+                    ColorMaskLoaded(PartName);
             }, HDAvartarModule.HDModuleHandle.IsLoadResChe, CharacterStyle, CharacterLodLevel);
         }
 
